The SDK's per-frame work, such as visibility checks, texture upkeep and the update loop that decides whether to request an ad, is the hottest path in a running app. Yet no test in this suite notices if that work is redone every frame. Each test stops as soon as the first expected event or request arrives. A placement that re-requested its ad, rebuilt its texture, re-sent tracking or re-raised its events on every frame would still pass. The same goes for a pixel mapping cached from an earlier hit. I want the suite to pin down that steady frames repeat none of the work already done.

Most scene tests in this class follow the same pattern. It builds placements, starts the SDK, waits for a named event or a tracking request, makes a few assertions and returns. The waits are satisfied the moment the first matching item shows up, and nothing runs afterwards. So the suite checks that each piece of work happens at least once. It never checks that the work happens only once and then stops. For a system that evaluates placements every frame, that is the gap that matters. A regression that makes the update path do its work again each frame would be cheap to introduce and would go unnoticed here.

I can see several places where such a regression would hide. The banner test reads the renderer's `material.mainTexture` one frame after `PlacementLoaded` and checks its size, then returns. If the placement assigned a freshly decoded texture each frame, the size would still be 300 by 250 and the test would pass. The inventory's banner has a `refreshInterval` of 0. The refresh test's comment says exactly that: with 0, no refresh happens. So a banner that asked the server again on later frames would also pass, because the test checks `AdRequest` with `Assert.Contains`, not by count. The HTML test reads `html.rawImage.texture.width` once, which says nothing about whether the web view texture is reallocated on later frames. The visibility test waits for Front's visible and viewable events and one viewable tracking request. If the frustum check re-fired those every frame, `Assert.Contains` and `WaitForRequest` would still succeed.

The raycast path is the slow one that `UseSlowVisibilityComputing` switches on. Per frame it is the most expensive. The test checks that Hidden never becomes visible, but only up to the moment Open is viewable. Finally, `CalculatePixelCoordinates` runs on every hit. The only test of it calls it once on an unmoved quad, so an implementation that caches the world-to-local mapping from its first call would never be caught.

I want to sharpen each of these cases rather than build a timing benchmark. Wall-clock assertions would be flaky on a test machine and would say little about which path regressed. Counting observable repetitions is deterministic: requests, events, tracking hits and texture identity. It also points straight at the culprit. This fits how the file already works, with `TestHost.Events.Count(...)` in the refresh test and `TestHost.Requests(...)` in the visibility test. A test that does not repeat work it has already done is also a test of the hot path's performance, which is the property I care about.

To run frames after a wait I need a small private helper that calls `EngineHost.Frame()` a given number of times. I could use `EngineHost.RunUntil` with a predicate that is always false. That reads as if something were awaited and would spend a timeout, whereas a plain frame loop says what it means. The helper lives at the bottom of the class so the tests stay at the top.

In the banner test I keep the `texture` already read and run 120 more frames. Then I assert with `Assert.Same` that the renderer still shows that very instance. Equal dimensions are not enough, because a rebuilt texture would have the same size. I also assert that `AdRequest:` for the banner and `PlacementLoaded:Banner` each appear exactly once, and that the server saw exactly one `/track/loaded?ad=banner`. Today, after its waits, the test only knows that each of these happened at least once. With the new lines, a second request on frame 50 would make the count 2 and fail the test.

The HTML test gets the same treatment for `rawImage.texture`. After 60 frames it must be the same instance, and `PlacementLoaded:Html` must still appear once. I do not assert anything about the texture's contents, since a web view may legitimately repaint into it.

In the frustum visibility test, after the existing assertions, I run 120 frames. Then I require exactly one `PlacementVisible:Front` and one `PlacementViewable:Front`, and a single `/track/viewable?ad=banner`. Back still must have neither event. Only Front can produce that tracking hit, because Back never becomes visible. Both share `TestHost.Banner`, which is why the URL alone identifies Front's hit here. I use `Assert.Single` on `TestHost.Requests(...)`. The test already passes the same result to `Assert.NotEmpty`, so it is at least enumerable.

In the raycast test I add the same check right after Open becomes viewable. After 120 more raycast passes, Open's viewable event still appears once and Hidden still has no `PlacementVis` event. This sits before the later block that creates `Gone` and `Canvas` and calls the visibility updater directly. That block and its finally-restored flag stay as they are. The extra frames run with `UseSlowVisibilityComputing` still true, inside the try.

For the pixel mapping, I keep the existing assertion and then change the transform and call again. With the quad moved to x 1 and still scaled 2 wide, the world point (0.5, 0.25) maps to local ((0.5 − 1) / 2, 0.25) = (−0.25, 0.25). That gives the same 75 and 62.5 as before. An implementation that cached the first call's mapping would instead treat (0.5, 0.25) with the old origin and scale, local (0.25, 0.25), and answer 225. When I then restore the unit scale, the same world point becomes local (−0.5, 0.25), the left edge. So x must be 0 while y stays (0.5 − 0.25) × 250 = 62.5. Two transform changes, each with a distinct expected answer, make sure the mapping follows whatever the transform is at call time.

I also add one new fact for the idle steady state with more than one placement. Three banners sit at x −1, 0 and 1. After all three report `PlacementLoaded`, 300 frames run. Each placement must have exactly one loaded event, and the numbers of `AdRequest:` events and `/track/loaded?ad=banner` hits must both equal the number of placements. This guards the update loop's per-placement work as the scene grows. A loop that re-requested for every placement on every frame would scale badly and would show up here at once. For the request count I use LINQ's `Count()` on `TestHost.Requests(...)`, relying on it probably returning a generic sequence of the recorded URLs.

A few edge cases matter. The refresh test intentionally produces more requests, so I leave it alone: a refresh interval of 1 is exactly where repeats are correct. Tap handling is driven by input rather than frames, so it is outside this concern. Frame counts of 60 to 300 are large enough to cover one to several seconds at typical frame rates and any per-second stats cycle. They are small enough not to slow the suite noticeably. `material` on a renderer instantiates once and then returns the same instance, so repeated reads in the banner test compare like with like.

No production code changes. None of the existing assertions are dropped or loosened, and the new ones only add stricter expectations after them. The header comment of the file lists what the tests cover. I extend it to say that steady frames are checked for repeated work, so it stays accurate.

@@ -4,7 +4,9 @@
  * the desktop web view, visibility by frustum and by raycast, observer thresholds, taps, and
  * mapping a hit to ad pixels. Most tests build a scene, add placements, start the SDK, and then
  * wait for recorded "Kind:name" events and for tracking requests the server saw, sometimes
- * checking the order they came in.
+ * checking the order they came in. Several tests then run further frames to check that the
+ * per-frame update path repeats none of the work it has already done: no second request, load,
+ * event or tracking hit, no rebuilt texture and no stale pixel mapping.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,13 @@
             Assert.Contains("AdContentLoaded:" + TestHost.Banner, TestHost.Events);
             Assert.Contains("AdRequest:" + TestHost.Banner, TestHost.Events);
             Assert.True(TestHost.WaitForRequest("/track/loaded?ad=banner"));
+            // The banner's refresh interval is 0, so further frames must neither ask for the ad
+            // again nor replace the texture the renderer already shows.
+            RunFrames(120);
+            Assert.Same(texture, banner.GetComponent<Renderer>().material.mainTexture);
+            Assert.Equal(1, TestHost.Events.Count(e => e == "AdRequest:" + TestHost.Banner));
+            Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementLoaded:Banner"));
+            Assert.Single(TestHost.Requests("/track/loaded?ad=banner"));
         }
 
         [Fact]
@@ -93,6 +102,12 @@
             EngineHost.Frame();
             // The web view texture takes the placement's 728-pixel width.
             Assert.Equal(728, html.rawImage.texture.width);
+            // Later frames keep the same web view texture rather than allocating a new one, and
+            // the content is not loaded a second time.
+            Texture page = html.rawImage.texture;
+            RunFrames(60);
+            Assert.Same(page, html.rawImage.texture);
+            Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementLoaded:Html"));
 
             TestHost.Tap(new Vector2(640f, 600f));
             Assert.True(TestHost.WaitFor("AdContentClicked:" + TestHost.Html));
@@ -123,6 +138,14 @@
             // The "PlacementVis" prefix matches both the visible and the viewable event, so Back
             // gets neither.
             Assert.DoesNotContain(TestHost.Events, e => e.EndsWith(":Back") && e.StartsWith("PlacementVis"));
+
+            // Visibility is computed every frame, but once Front is viewable further frames must
+            // not raise its events or send its viewable tracking again.
+            RunFrames(120);
+            Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementVisible:Front"));
+            Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementViewable:Front"));
+            Assert.Single(TestHost.Requests("/track/viewable?ad=banner"));
+            Assert.DoesNotContain(TestHost.Events, e => e.EndsWith(":Back") && e.StartsWith("PlacementVis"));
         }
 
         [Fact]
@@ -143,6 +166,11 @@
                 wall.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
                 TestHost.StartSdk();
                 Assert.True(TestHost.WaitFor("PlacementViewable:Open"));
+                Assert.DoesNotContain(TestHost.Events, e => e.StartsWith("PlacementVis") && e.EndsWith(":Hidden"));
+                // Further raycast passes give the same answers: Open is reported viewable only
+                // once and Hidden stays hidden.
+                RunFrames(120);
+                Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementViewable:Open"));
                 Assert.DoesNotContain(TestHost.Events, e => e.StartsWith("PlacementVis") && e.EndsWith(":Hidden"));
 
                 // The SDK here measures by raycasts, so this updater's points query is the only one out.
@@ -233,6 +261,56 @@
             Vector2 pixel = banner.CalculatePixelCoordinates(new Vector3(-0.5f, 0.25f, 0f));
             Assert.Equal(75f, pixel.x, 3);
             Assert.Equal(62.5f, pixel.y, 3);
+
+            // The mapping must follow the transform as it is at each call, not one read on an
+            // earlier hit. With the quad moved to x 1, world (0.5, 0.25) is again local
+            // (-0.25, 0.25), so the pixel is again (75, 62.5).
+            banner.transform.position = new Vector3(1f, 0f, 0f);
+            pixel = banner.CalculatePixelCoordinates(new Vector3(0.5f, 0.25f, 0f));
+            Assert.Equal(75f, pixel.x, 3);
+            Assert.Equal(62.5f, pixel.y, 3);
+            // Restoring the unit scale puts the same world point on the left edge at local x
+            // -0.5, so x becomes 0 while y stays 62.5.
+            banner.transform.localScale = Vector3.one;
+            pixel = banner.CalculatePixelCoordinates(new Vector3(0.5f, 0.25f, 0f));
+            Assert.Equal(0f, pixel.x, 3);
+            Assert.Equal(62.5f, pixel.y, 3);
+        }
+
+        [Fact]
+        public void AnIdleSceneWithSeveralBannersRequestsAndLoadsEachOnceOverManyFrames()
+        {
+            TestHost.NewScene();
+            string[] names = { "Left", "Middle", "Right" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                TestHost.Quad(names[i], TestHost.Banner, new Vector3(i - 1f, 0f, 0f));
+            }
+            TestHost.StartSdk();
+            foreach (string name in names)
+            {
+                Assert.True(TestHost.WaitFor("PlacementLoaded:" + name));
+            }
+
+            // The refresh interval is 0, so once everything has loaded the update loop has nothing
+            // left to fetch, however many frames pass and however many placements there are.
+            RunFrames(300);
+            Assert.Equal(names.Length, TestHost.Events.Count(e => e == "AdRequest:" + TestHost.Banner));
+            foreach (string name in names)
+            {
+                Assert.Equal(1, TestHost.Events.Count(e => e == "PlacementLoaded:" + name));
+            }
+            Assert.Equal(names.Length, TestHost.Requests("/track/loaded?ad=banner").Count());
+        }
+
+        // Runs the given number of engine frames with nothing to wait for, so a test can check
+        // that steady-state updates leave earlier results untouched.
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineHost.Frame();
+            }
         }
     }
 }
